The SNVT editor can only be fully editable. Some screens need to show an SNVT value that the user may look at but not change. Disabling the control greys it out and makes it hard to read. An option is wanted that keeps the value legible while blocking user edits.

The control puts a function combo, a value spin and a rotation spin into one row. Every user change reaches Edited. Edited writes the current kind's value and raises ValueChanged, unless m_loading is set because code is refreshing the display. There is no state in which the value is shown but cannot be changed. A caller can set Enabled to false on the whole control, which is the only way out today. That greys all three editors, blocks focus and text selection, and reads as "not applicable" rather than "fixed". Forms probably want that for values they show but do not own.

I want a public ReadOnly property that passes its flag to the Properties.ReadOnly of all three DevExpress editors. The three controls are created once and reused for every kind, and the snvtType setter only refills items and sets bounds, visibility and value range before showing the value. So the flag survives a kind change without being reapplied there. I keep it in a m_readOnly field so the getter does not depend on any one child. I mark it DefaultValue(false) with the fully qualified attribute name, so the designer does not write out the default for every existing instance, and I need no new using directive.

Programmatic writes must keep working. Read-only editors still take Value and SelectedIndex set from code. ShowValue does not look at the new flag, and m_loading still keeps those writes from counting as edits. Edited is left alone: with the editors read-only, no user input reaches it, so ValueChanged is not raised from the UI. Existing instances never set the property. They keep the default false and behave exactly as now. A test should pin down three things: a read-only editor still shows a newly assigned SNVT_switch, the user cannot change it, and clearing ReadOnly makes all three editors editable again.

Take an editor with snvtType SNVT_switch. Today, choosing ON in the combo sets m_switch.State to 1 and raises ValueChanged. With ReadOnly set to true, the combo does not open and the spin ignores typing and buttons, so m_switch stays unchanged and no event fires. Assigning a new SNVT_switch from code still selects the matching item and shows its Value. For SNVT_setting, the rotation spin becomes read-only as well.

@@ -28,6 +28,8 @@
 		private SNVT_scene m_scene;
 		private DevicePlugIn.SNVT_occupancy m_occupancy;
 		private bool m_loading;
+		// shown but not changeable by the user; code may still set the values
+		private bool m_readOnly;
 		// switch state, setting function, scene function or occupancy; the last item is NUL (255)
 		private ComboBoxEdit m_function = new ComboBoxEdit();
 		// switch value, setting value or scene number
@@ -122,6 +124,23 @@
 			set { m_occupancy = value; ShowValue(SNVTType.SNVT_occupancy); }
 		}
 
+		/// <summary>
+		/// When true, the value stays readable but the user cannot change it, so ValueChanged is
+		/// not raised by user input. The value properties can still be set from code.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return m_readOnly; }
+			set
+			{
+				m_readOnly = value;
+				m_function.Properties.ReadOnly = value;
+				m_value.Properties.ReadOnly = value;
+				m_rotation.Properties.ReadOnly = value;
+			}
+		}
+
 		private void Arrange(int function_width, int value_width, int rotation_width)
 		{
 			// Each control starts where the previous one ends; e.g. widths 60, 65 and 75 place
